The SyroVex market analyzer column is harder to follow than its job requires. Each of its two user settings is spread over a private field and a public property, with the useful description on the field and almost nothing on the property. The defaults write one setting through the property and the other through the field. Choosing what to show is a long run of separate checks nested inside a result check, with the no-result case at the far end. Please simplify this so each setting is described once and the choice reads at a glance. Displayed values, defaults, setting names and limits must not change.

The column has two settings, MultiPricePerLevelForDistance and ValueType, and each exists twice. There is a private field with a real explanation above it, and a public property whose getter and setter only pass the field through. Neither accessor validates, notifies or converts anything. The Range attribute that limits the multiplier to 1 to 100000 sits on the property, not on the field, so the field contributes nothing but a second name.

That second name has a cost. The property summary for the multiplier says only that it gets or sets multiPricePerLevelForDistance, which sends the reader to the field to learn that the number is handed to InstrumentPrice.Distance. The summary on ValueType says no more than "value type". In onSetDefaultValues the two names get mixed: the multiplier is assigned through its property and the very next statement assigns valueType, the field. The results are the same today, but a reader has to check both accessors to be sure of it.

The other awkward part is onSetCurrentValue. It sets calculated from whether bbValue is present, opens a block when it is, and inside that block compares ValueType with one enum member after another, eight times, each with its own braces and its own return. The case where there is no result is handled by a lone else after all of that. The structure hides a simple fact: exactly one field is picked, and only if there is a result at all.

I want to turn both settings into auto-implemented properties and move the field descriptions onto them. The attributes stay exactly as they are, as do the property names, types and public accessors, so the settings grid and anything that assigns these properties see the same members. CustomCopy is applied to the properties and not to the fields, so copying probably goes through the public accessors; it is still worth confirming that nothing looks up the private field names by reflection.

For the dispatch I deal with the missing result first: if calculated is false, clear the column and leave. After that the method can be a single switch on ValueType with one case per enum member. The early exit removes one nesting level and the switch puts one back, so the statements that compute each value stay at their present depth, together with the comments that explain them. Each branch already ends in a return, which is a valid way to end a switch section, so I keep those too.

I considered a dictionary from ColumnValueType to a delegate that returns a number. It would be shorter per entry, but the branches are not uniform: IsClosed calls SetCurrentValue with a boolean and a second argument of false, while the others pass a single value. A table would have to wrap that difference, and it would add an object to build for what is a fixed list of eight choices. A switch expresses the same thing without new machinery. I also leave StartTime and EndTime as two cases, since they read different members and a shared helper would save nothing.

The subtle edge is an enum value outside the eight members, which a cast can produce. Take ValueType equal to (ColumnValueType)42 with a result present. Today calculated becomes true, all eight comparisons fail, and the method finishes without calling SetCurrentValue or Clear. With the switch, no case matches and the method likewise finishes with calculated true and neither call made. I deliberately add no default section, because clearing or throwing there would be a new behaviour that nobody asked for.

For an ordinary input, suppose bbValue.Value is 12.7 and ValueType is Value. At present the Price comparison fails, the Value comparison succeeds, and SetCurrentValue receives 12 because of the int cast. In the new form the switch goes to the Value case and passes the same 12. With ValueType set to Duration, today's code makes six failing comparisons before the seventh matches; afterwards the case is selected directly and still passes bbValue.Duration.ToNumber().

With no result, bbValue is null, calculated is false, and both forms call Clear once and set nothing. What matters is that the check still comes before any branch touches bbValue, because every case dereferences it. Assigning calculated also has to stay ahead of the early exit, since it is set on every call whether or not a value follows. The comment above that assignment speaks of an else branch, which will no longer exist, so it needs rewording to say that the column is cleared and no value is set.

The Distance case deserves a second look because it is the only one that uses the multiplier. It reads MultiPricePerLevelForDistance through the property already, and it takes Engine.CurrentPrice afresh on each call, so moving it into a case leaves both the arguments and the moment of evaluation alone. With the default of 1 it passes 1, as now.

The defaults need only a small adjustment: with the field gone, the second assignment has to go through ValueType. It still assigns ColumnValueType.Value, in the same position after the multiplier is set to 1. Because the setter does nothing beyond storing the value, neither the order nor the effect differs. Saved workspaces probably hold these settings under their property names, and those names are untouched.

A test should go through all eight members with a fixed result and pin what reaches SetCurrentValue, including the boolean form for IsClosed and the truncation of a fractional Value. It should also cover a null result, where Clear is called and calculated is false, and the out-of-range enum value, where neither call happens. Finally, it should check that a fresh column reports 1 and Value for its two settings, and that a value assigned to either property reads back unchanged.

@@ -71,17 +71,6 @@
         /// </summary>
         private SyroVexValue bbValue = null;
 
-        /// <summary>
-        /// Multiplier passed to InstrumentPrice.Distance when ValueType is Distance; limited to
-        /// 1..100000 and defaulted to 1.
-        /// </summary>
-        private int multiPricePerLevelForDistance;
-        /// <summary>
-        /// Chooses both the field onSetCurrentValue emits and the format onColumnGetValueText
-        /// applies; defaults to Value.
-        /// </summary>
-        private ColumnValueType valueType;
-
         #endregion
 
         #region Properties
@@ -96,27 +85,21 @@
         internal new SyroVexEngine Engine { get { return (SyroVexEngine)base.Engine; } }
 
         /// <summary>
-        /// Gets or sets multiPricePerLevelForDistance
+        /// Gets or sets the multiplier passed to InstrumentPrice.Distance when ValueType is
+        /// Distance; limited to 1..100000 and defaulted to 1.
         /// </summary>
         [Display(Name = "Multi price per level", Order = 0, GroupName = "(1) Settings")]
         [CustomCopy(true)]
         [Range(1, 100000)]
-        public int MultiPricePerLevelForDistance
-        {
-            get { return multiPricePerLevelForDistance; }
-            set { multiPricePerLevelForDistance = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets value type
+        public int MultiPricePerLevelForDistance { get; set; }
+
+        /// <summary>
+        /// Gets or sets both the field onSetCurrentValue emits and the format
+        /// onColumnGetValueText applies; defaults to Value.
         /// </summary>
         [Display(Name = "Value type", Order = 1, GroupName = "(1) Settings")]
         [CustomCopy(true)]
-        public ColumnValueType ValueType
-        {
-            get { return valueType; }
-            set { valueType = value; }
-        }
+        public ColumnValueType ValueType { get; set; }
         #endregion
 
         #region Methods
@@ -152,7 +135,7 @@
             // result is available.
             defaultValue = UNSET_VALUE;
             MultiPricePerLevelForDistance = 1;
-            valueType = ColumnValueType.Value;
+            ValueType = ColumnValueType.Value;
 
             defaultCalculated = false;
             IsDataSeriesRequired = true;
@@ -198,64 +181,52 @@
         {
             #region C# code
 
-            // calculated tracks whether a result exists; when it is false the else branch clears
-            // the column instead of setting a value.
+            // calculated tracks whether a result exists; when it is false the column is cleared
+            // and no value is set.
             calculated = bbValue != null;
 
-            if (calculated)
+            if (!calculated)
             {
-                if (ValueType == ColumnValueType.Price)
-                {
+                Clear();
+                return;
+            }
+
+            switch (ValueType)
+            {
+                case ColumnValueType.Price:
                     SetCurrentValue(bbValue.Price);
                     return;
-                }
-                if (ValueType == ColumnValueType.Value)
-                {
+                case ColumnValueType.Value:
                     // The int cast drops any fractional part, so if Value is fractional, 12.7 is
                     // shown as 12.
                     SetCurrentValue((int)bbValue.Value);
                     return;
-                }
-                if (ValueType == ColumnValueType.Distance)
-                {
+                case ColumnValueType.Distance:
                     // Recomputed on every call from the engine's current price, so the distance
                     // follows the market even while bbValue stays the same.
                     SetCurrentValue(Engine.InstrumentPrice.Distance(bbValue.Price, Engine.CurrentPrice, MultiPricePerLevelForDistance));
                     return;
-                }
-                if (ValueType == ColumnValueType.Type)
-                {
+                case ColumnValueType.Type:
                     // The enum's numeric value is stored; onColumnGetValueText displays it with
                     // the BidAsk format.
                     SetCurrentValue((int)bbValue.Type);
                     return;
-                }
-                if (ValueType == ColumnValueType.StartTime)
-                {
+                case ColumnValueType.StartTime:
                     // Only the time of day is used and the date is dropped, so a start at 14:30
                     // gives the same number on any day.
                     SetCurrentValue(bbValue.StartTime.TimeOfDay.ToNumber());
                     return;
-                }
-                if (ValueType == ColumnValueType.EndTime)
-                {
+                case ColumnValueType.EndTime:
                     SetCurrentValue(bbValue.EndTime.TimeOfDay.ToNumber());
                     return;
-                }
-                if (ValueType == ColumnValueType.Duration)
-                {
+                case ColumnValueType.Duration:
                     SetCurrentValue(bbValue.Duration.ToNumber());
                     return;
-                }
-                if (ValueType == ColumnValueType.IsClosed)
-                {
+                case ColumnValueType.IsClosed:
                     // Emitted as a boolean and displayed with the YesNo format.
                     SetCurrentValue(bbValue.IsDone, false);
                     return;
-                }
             }
-            else
-                Clear();
             #endregion
         }
 
